The guest factory that the host builds offers only one haircut, one beard and one hat. The hair, hat and suit colour lists and the suit textures each have two entries, so colours and suits can vary from guest to guest while the accessories cannot. Every guest therefore wears the same hair, beard and hat shape. I would like each of the three accessory lists to hold two distinct entries as well. That way the factory's choice among several accessories is exercised in the host like the rest of its choices. The entries that exist today should stay first in their lists.

Today `Register` fills the three accessory lists of the new `GuestFactory` with one-element lists. `Haircuts` gets `Placeholder("Haircut")`, `Facialhair` gets `Placeholder("Moustache")` and `Hats` gets `Placeholder("SunHat")`. Just below, `HairColors`, `HatColors` and `SuitColors` each get two colours, and `SuitTextures` gets two textures. The file's header comment describes this mix: one placeholder each, two colours per colour list and two suit textures.

The factory probably picks one entry from each list when it dresses a guest. With a single entry that pick can only return one thing. Every guest the host spawns therefore ends up with the same haircut, moustache and sun hat, and only their colours and suit textures differ. Any branch that chooses among several accessories, or skips one, is never reached with more than one candidate. That is the gap. The colour and texture lists were already given two entries so their choice means something, and the accessory lists were left behind.

I want each accessory list to hold two placeholders, and I want the existing names to stay in first position. Haircuts become "Haircut" and "Ponytail", facial hair becomes "Moustache" and "Beard", and hats become "SunHat" and "Cap". Keeping the old name first means that anything reading index 0, or expecting an entry with the old name, still finds the same prefab it finds today.

I could write each list out inline, with two `Placeholder(...)` calls inside each collection initialiser. That is three lines that each grow long and repeat the same shape. A small helper that takes the names and returns the list keeps `Register` at one readable line per list. It also leaves `Placeholder` untouched, so each entry is still built the same way. I give it `params string[]` so that a third variant later costs only another name at the call site. I considered an option on `Register` for the number of variants per list, but the variants need real names. A count would force made-up suffixes, and the only call, `GuestPrefabs.Register()` in the game start-up, passes nothing anyway. Fixed names are simpler and match how the colour lists are written.

Each placeholder still goes through `Prefab`, so every variant is its own marked prefab. Each variant also gets its own material from `Material(name)`, which makes a fresh `Material` on every call. The factory colours the first material of a hair or hat mesh. Because the variants do not share a material, colouring one guest's ponytail cannot recolour another guest's haircut. The comment on `Material` already says no two placeholders share one, and that stays true with six of them. Names stay unique across all placeholders, so nothing that looks prefabs up by name gets two hits.

Nothing outside the accessory lists moves. `Ash` is still built first and still set on every `Register` call, which is what the level setup reads into `TemperatureConfig.AshPrefab`. The naked guest, the colours and the suit textures are unchanged, and `Resources.Register("GuestFactory", factory)` still runs last. The header comment has to change, though: it says one hair, beard and hat placeholder each, and that becomes false, so it should say two.

Here are two examples. Under the present lines, `factory.Hats` has `Count` 1 and its only element is named "SunHat". A guest dressed twice gets "SunHat" both times whatever the random draw is. Under the new lines, `factory.Hats` has `Count` 2, with "SunHat" at index 0 and "Cap" at index 1. Likewise `factory.Haircuts[1].name` is "Ponytail", where today index 1 does not exist at all.

A test should call `Register` and load "GuestFactory". It should check that `Haircuts`, `Facialhair` and `Hats` each have two entries, with "Haircut", "Moustache" and "SunHat" first. It should also check that each entry carries a `MeshRenderer` whose material is a separate object from the others' materials. A second test can dress many guests and check that both hats show up. That would be the first time the factory's accessory choice is observed to vary.

@@ -1,7 +1,7 @@
 /*
  * Builds the guest prefabs in code and registers the GuestFactory resource. Register makes the ash
- * prefab first and keeps it in Ash. It then fills a new GuestFactory with the naked guest, one
- * hair, beard and hat placeholder each, two colours per colour list and two suit textures.
+ * prefab first and keeps it in Ash. It then fills a new GuestFactory with the naked guest, two
+ * hair, beard and hat placeholders each, two colours per colour list and two suit textures.
  * NakedGuest assembles the colliders, mesh, head, face, particles and ray points, hands them to
  * the Guest component by member name, and gives its Animator the controller built here. Each root
  * prefab passes through Prefab, which marks it with PlayerLoop.MarkPrefab.
@@ -29,9 +29,11 @@
             GuestFactory factory = ScriptableObject.CreateInstance<GuestFactory>();
             factory.name = "GuestFactory";
             factory.NakedGuest = NakedGuest();
-            factory.Haircuts = new List<GameObject> { Placeholder("Haircut") };
-            factory.Facialhair = new List<GameObject> { Placeholder("Moustache") };
-            factory.Hats = new List<GameObject> { Placeholder("SunHat") };
+            // Two accessories per list, like the colour lists below, so the factory's pick varies.
+            // The first name of each list is the placeholder the list held on its own before.
+            factory.Haircuts = Placeholders("Haircut", "Ponytail");
+            factory.Facialhair = Placeholders("Moustache", "Beard");
+            factory.Hats = Placeholders("SunHat", "Cap");
             factory.HairColors = new List<Color> { new Color(0.2f, 0.1f, 0f), new Color(0.9f, 0.8f, 0.3f) };
             factory.HatColors = new List<Color> { Color.white, Color.red };
             factory.SuitColors = new List<Color> { Color.blue, Color.green };
@@ -120,6 +122,18 @@
             return particles;
         }
 
+        // One placeholder per name, in the order given. Every entry is its own marked prefab with
+        // its own material, so colouring one variant never colours another.
+        private static List<GameObject> Placeholders(params string[] names)
+        {
+            List<GameObject> placeholders = new List<GameObject>();
+            foreach (string name in names)
+            {
+                placeholders.Add(Placeholder(name));
+            }
+            return placeholders;
+        }
+
         // Hair, hats and beards: a mesh whose first material the factory colours.
         private static GameObject Placeholder(string name)
         {
